A canvas focus request can succeed without covering everything that was asked for, and the result does not say so. Unknown node ids and unreadable entries vanish, a second filter is ignored, and a name fragment matching several groups picks one silently. The focused count also includes repeated ids and objects with no place on the canvas.

The result should name whatever was left out and count only distinct objects actually brought into view. When no node id resolves, the error should name the rejected entries. Fully covered requests should keep today's result, so callers can trust a plain success.

The focus operation answers a request that may have several parts, but its answer has room for only one outcome. The payload holds ok, focused, label and bounds. None of those tells a caller that part of the request was dropped, so a partial focus and a complete one look alike unless the caller does its own counting.

The node list is the clearest case. The loop splits the text on commas, skips a token when int.TryParse refuses it, and adds an object only when the id leads to one. Both losses are silent. The call fails only if targets is still empty at the end, and that message does not say which ids were tried or which entries were not numbers at all.

Take nodes set to "12, x,14,99" in a document where 12 and 14 exist and 99 does not. Today the payload says focused is 2 and carries the joint bounds, with no trace of x or 99. With the new lines focused is still 2, but the payload also has invalid holding "x" and missing holding 99. The view moves exactly as before, because the same two objects reach FocusTargets.

The count itself is also loose. It is targets.Count, and targets gets one entry per token that resolves, so "12,12" reports 2 for a single object. FocusTargets also ignores any target with no attributes or with empty bounds when it builds the box, yet such a target still counts as focused. I want focused to mean distinct objects whose bounds shape the view, so "12,12" gives 1, and an id whose object has no bounds is subtracted and listed under unplaced.

The name filter has a quieter form of the same problem. It takes the first group whose nickname contains the fragment. With groups nicknamed "Crown base" and "crown slit", in that order, the fragment "crown" focuses the first, and only the label hints at it. I keep that rule, since changing which group wins would move the view for requests that work now. I collect all the matches, take the first, and report the other nicknames as other_matches, so the caller can retry with a longer fragment.

Then there are the filters themselves. The comment above them says that only the first non-empty one in the order group, name, nodes is used. A request with both a name and nodes therefore loses its nodes without a word. I considered taking the union of the filters, but that would alter what existing requests focus. Listing the names of the unused filters under ignored is enough to make the loss visible. An empty filter counts as absent, so it must not appear there; filtering on length before skipping the first one takes care of that.

I add each of these keys only when it has something to say. A fully covered request then produces the same four keys as today, and a caller can treat the absence of the extra ones as the sign that nothing was left out. Always sending empty arrays would be more uniform, but it would change every successful answer for no gain.

FocusNodes carries its own copy of the id lookup, and teaching only one copy about missing ids would let the two drift. I move the lookup into one helper, FindNodes, which returns the found id and object pairs together with the missing ids. FocusNodes needs only the objects from it. The search bar calls FocusNodes and FocusGroup with a canvas, so their signatures and boolean results have to hold; FocusNodes still gives false when nothing resolves or when the resolved objects have no bounds.

Pairing each id with its object matters for the unplaced list. FocusTargets works on document objects and knows nothing of the numeric ids, and a caller who sent numbers should get numbers back. FocusTargets keeps its parameters and its return value, so I do not widen it with a richer result. Instead both it and the caller use one small HasBounds check, which keeps the box and the count in agreement about what has a place on the canvas.

The order of that check is deliberate. I compute unplaced just before calling FocusTargets, so it reads the same bounds that go into the union. Switching or redrawing the canvas could probably trigger a layout, and an object that gained bounds afterwards would be counted although it did not shape the view.

When no id resolves, the existing sentence stays at the front of the error and the details follow it. For "x,99" with 99 unknown, today's message is only that none of the requested node ids exist in this document. The new one continues with "; unknown ids: 99; not a node id: x". I say "not a node id" rather than "not a number" because a value too large for an int is also refused by the parse.

Some inputs should stay quiet. A trailing or doubled comma asks for nothing, so an empty token is skipped and not reported as invalid; a list of only commas still ends in the same failure sentence with no details after it. A repeated bad token or a repeated unknown id is named once. If every resolved object lacks bounds, the call still fails with "the target has no canvas bounds", because that check stays ahead of the payload.

The one thing I take on trust is how the payload is turned into output. It already holds an array under bounds, so arrays of integers and strings probably pass through equally well, but that is worth checking. I copy each list to an array before storing it, which keeps the new values in the same shape as the existing one.

A test should pin that a fully resolved node list yields only ok, focused, label and bounds. It should cover the mixed list above, the repeated id, an object with empty bounds beside a normal one, a fragment matching two groups, and a group passed along with nodes. It should also check both forms of the failure text, with and without details, and that FocusNodes remains true when only some of its ids resolve.

@@ -3,8 +3,9 @@
  * first, then a case-insensitive group-name fragment, then a comma-separated list of node ids.
  * FocusTargets does the shared work: it unions the targets' bounds and registers them with
  * CanvasFocusHighlight for its default 8 seconds. It then switches the canvas to the document,
- * zooms and centers it. FocusGroup and FocusNodes repeat the same lookups without error messages
- * and report only success.
+ * zooms and centers it. The payload of Run also names every part of the request that the focus
+ * did not cover; those keys are absent when nothing was left out. FocusGroup and FocusNodes give
+ * no error messages and report only success.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,13 @@
 
 internal static class RavenGhFocusService
 {
+    /// <summary>What a list of node ids resolved to, in request order and without repeats.</summary>
+    private sealed class NodeLookup
+    {
+        internal List<(int Id, IGH_DocumentObject Target)> Found { get; } = new();
+        internal List<int> Missing { get; } = new();
+    }
+
     internal static RavenNativeResult Run(RhinoDoc owner, JsonElement args)
     {
         var doc = RavenGhNativeDocument.Resolve(owner, args, out var failure);
@@ -27,11 +35,20 @@
         var store = RavenObjectStore.For(doc);
         var targets = new List<IGH_DocumentObject>();
         string? label = null;
+        var nodes = new NodeLookup();
+        var invalid = new List<string>();
+        var otherMatches = Array.Empty<string>();
         // Only the first non-empty filter in the order group, name, nodes is used; an empty one
         // counts as absent.
         string groupFilter = RavenGhNativeDocument.Text(args, "group");
         string nameFilter = RavenGhNativeDocument.Text(args, "name");
         string nodeFilter = RavenGhNativeDocument.Text(args, "nodes");
+        // Filters that were passed but lose to an earlier one are reported by argument name.
+        var ignored = new[] { (Key: "group", Text: groupFilter), (Key: "name", Text: nameFilter), (Key: "nodes", Text: nodeFilter) }
+            .Where(filter => filter.Text.Length > 0)
+            .Skip(1)
+            .Select(filter => filter.Key)
+            .ToArray();
 
         GH_Group? group = null;
         if (groupFilter.Length > 0)
@@ -42,8 +59,11 @@
         }
         else if (nameFilter.Length > 0)
         {
-            // When several nicknames contain the fragment, the first group in document order wins.
-            group = doc.Objects.OfType<GH_Group>().FirstOrDefault(candidate => (candidate.NickName ?? "").IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            // When several nicknames contain the fragment, the first group in document order wins
+            // and the nicknames of the others are reported.
+            var matches = doc.Objects.OfType<GH_Group>().Where(candidate => (candidate.NickName ?? "").IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            group = matches.FirstOrDefault();
+            otherMatches = matches.Skip(1).Select(candidate => candidate.NickName).ToArray();
             if (group is null)
             {
                 var known = doc.Objects.OfType<GH_Group>().Select(candidate => candidate.NickName).Where(nick => !string.IsNullOrWhiteSpace(nick)).ToList();
@@ -60,32 +80,44 @@
         }
         else if (nodeFilter.Length > 0)
         {
-            // Unparsable tokens and ids with no object are skipped; for "12, x,14" only 12 and 14
-            // are looked up, and the call fails only if none resolve.
-            foreach (var token in nodeFilter.Split(','))
+            // Unparsable tokens and ids with no object are reported but do not stop the focus; for
+            // "12, x,14" only 12 and 14 are looked up, and the call fails only if none resolve.
+            var ids = new List<int>();
+            foreach (var token in nodeFilter.Split(',').Select(part => part.Trim()))
             {
-                if (!int.TryParse(token.Trim(), out int id)) continue;
-                var guid = store.GetGuid(id);
-                var obj = guid is null ? null : doc.FindObject(guid.Value, true);
-                if (obj is not null) targets.Add(obj);
+                // A stray comma asks for nothing, so an empty token is not reported.
+                if (token.Length == 0) continue;
+                if (int.TryParse(token, out int id)) ids.Add(id);
+                else if (!invalid.Contains(token)) invalid.Add(token);
             }
-            if (targets.Count == 0) return Fail("none of the requested node ids exist in this document");
+            nodes = FindNodes(doc, ids);
+            targets.AddRange(nodes.Found.Select(node => node.Target));
+            if (targets.Count == 0)
+                return Fail("none of the requested node ids exist in this document" + Detail("unknown ids", nodes.Missing) + Detail("not a node id", invalid));
         }
         else
         {
             return Fail("pass --arg group=g5, --arg name=\"crown slit\", or --arg nodes=12,14");
         }
 
+        // Read before the canvas is touched, so it matches the bounds that shape the view.
+        var unplaced = nodes.Found.Where(node => !HasBounds(node.Target)).Select(node => node.Id).ToArray();
         var bounds = FocusTargets(doc, targets);
         // Reached when no target has non-empty attribute bounds.
         if (bounds.IsEmpty) return Fail("the target has no canvas bounds");
-        return RavenNativeResult.FromPayload(new Dictionary<string, object?>
+        var payload = new Dictionary<string, object?>
         {
             ["ok"] = true,
-            ["focused"] = targets.Count,
+            ["focused"] = targets.Count - unplaced.Length,
             ["label"] = label,
             ["bounds"] = new[] { bounds.Left, bounds.Top, bounds.Right, bounds.Bottom },
-        }, true);
+        };
+        Report(payload, "missing", nodes.Missing);
+        Report(payload, "invalid", invalid);
+        Report(payload, "unplaced", unplaced);
+        Report(payload, "other_matches", otherMatches);
+        Report(payload, "ignored", ignored);
+        return RavenNativeResult.FromPayload(payload, true);
     }
 
     /// <summary>Focus and highlight canvas targets as one mutation intent.</summary>
@@ -94,13 +126,11 @@
         var bounds = RectangleF.Empty;
         foreach (var target in targets)
         {
-            var attributeBounds = target.Attributes?.Bounds;
+            if (!HasBounds(target)) continue;
             // The first non-empty bounds seeds the result because a union with RectangleF.Empty
-            // would stretch the box to the origin; targets with no attributes or empty bounds are
-            // ignored.
-            if (attributeBounds is
-                { IsEmpty: false })
-                bounds = bounds.IsEmpty ? attributeBounds.Value : RectangleF.Union(bounds, attributeBounds.Value);
+            // would stretch the box to the origin.
+            var attributeBounds = target.Attributes.Bounds;
+            bounds = bounds.IsEmpty ? attributeBounds : RectangleF.Union(bounds, attributeBounds);
         }
         // With no bounds nothing is highlighted and the view is not moved.
         if (bounds.IsEmpty) return bounds;
@@ -133,17 +163,36 @@
 
     internal static bool FocusNodes(GH_Document doc, IEnumerable<int> nodeIds, GH_Canvas? canvas = null)
     {
-        var store = RavenObjectStore.For(doc);
-        var targets = new List<IGH_DocumentObject>();
-        foreach (int id in nodeIds)
-        {
-            var guid = store.GetGuid(id);
-            var obj = guid is null ? null : doc.FindObject(guid.Value, true);
-            if (obj is not null) targets.Add(obj);
-        }
+        var targets = FindNodes(doc, nodeIds).Found.Select(node => node.Target).ToList();
         // False only when no id resolves or no resolved object has bounds.
         return targets.Count > 0 && !FocusTargets(doc, targets, canvas).IsEmpty;
     }
 
+    private static NodeLookup FindNodes(GH_Document doc, IEnumerable<int> nodeIds)
+    {
+        var store = RavenObjectStore.For(doc);
+        var lookup = new NodeLookup();
+        foreach (int id in nodeIds.Distinct())
+        {
+            var guid = store.GetGuid(id);
+            var obj = guid is null ? null : doc.FindObject(guid.Value, true);
+            if (obj is null) lookup.Missing.Add(id);
+            else lookup.Found.Add((id, obj));
+        }
+        return lookup;
+    }
+
+    // False for a target with no attributes or with empty bounds; it cannot shape the view.
+    private static bool HasBounds(IGH_DocumentObject target) => target.Attributes?.Bounds is { IsEmpty: false };
+
+    // An empty list adds no key, so a fully covered request keeps the plain payload.
+    private static void Report<T>(Dictionary<string, object?> payload, string key, IReadOnlyCollection<T> items)
+    {
+        if (items.Count > 0) payload[key] = items.ToArray();
+    }
+
+    private static string Detail<T>(string heading, IReadOnlyCollection<T> items) =>
+        items.Count == 0 ? "" : $"; {heading}: {string.Join(", ", items)}";
+
     private static RavenNativeResult Fail(string message) => RavenNativeResult.Failure(message);
 }
